Every session store uses the same fixed sliding timeout of 20 minutes. Nothing lets a caller choose another, so an application that needs shorter-lived sessions, or longer ones for background clients, cannot have them without changing the store for everyone. Callers should be able to open a session with their own sliding timeout. It should govern the first expiry of a new session and every later timeout check. Opening a session the way callers do today must keep exactly the 20-minute behaviour. A timeout of zero or less should be refused when the session is opened.

Today the timeout comes from a single static, kTimeout, set to 20 minutes. The Timeout property simply returns it. Timeout is what the constructor adds to the current time when an id has no stored record, and it is what CheckTimeout adds every time it slides the expiry forward. The property is read-only and backed by a static, so every TTSessionStore in the process shares one value. A caller has no way to ask for a different timeout for a particular session or a particular host.

I want the timeout to belong to the instance and be fixed when the store is opened. The natural home for it is the constructor. The constructor already reads Timeout for a new session, and CheckTimeout reads it afterwards. If I give the instance a readonly _timeout and make Timeout return that field, both uses follow automatically, and neither body has to change. WebApiSession reads _sessionStore.Timeout.TotalSeconds, so it will report whatever the store was opened with. With the existing single-argument constructor that is still 20 minutes, or 1200 seconds.

I considered adding a setter on Timeout instead. That has a problem: the constructor would already have used the old value for a new session's first expiry before any caller could set a new one. A setter would also let the timeout change in the middle of a request. A second constructor taking (string apiKey, TimeSpan timeout) avoids both problems. The existing constructor can chain to it with kTimeout, so new TTSessionStore(apiKey) in both web services compiles and behaves exactly as before. I also expose the 20 minutes as a static DefaultTimeout. That way a caller who wants a value relative to the default, or wants to show it, need not repeat the number.

The new timeout is not persisted. The stored record holds the absolute ExpireDateTimeUTC but no timeout, and I leave that stored format alone. ClearOldSession compares that stored expiry with the current time, so it removes expired sessions correctly whatever timeout wrote them. A session that was last written under a long timeout and is then reopened with a short one keeps its stored expiry until the next CheckTimeout. CheckTimeout then moves the expiry to now plus the new, shorter timeout. I think that is the right reading of "sliding": the timeout applies from the moment of the next check.

For validation I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming "timeout". A zero timeout would make a brand-new session expire at the moment it is created. A negative one would give an expiry in the past, so the very first CheckTimeout would wipe the values. Both are almost certainly caller mistakes rather than intent. I throw before assigning SessionId or touching the database, so a bad argument costs nothing. I do not put an upper limit on the timeout. An absurdly large value such as TimeSpan.MaxValue would still overflow inside DateTime.Add, with the framework's own exception, the first time an expiry is computed. I am content to let that surface.

Here are two examples. With new TTSessionStore("abc") for an id that has no record, the current code sets ExpireDateTimeUTC to now plus 20 minutes and Timeout is 00:20:00, and the new code gives the same. With new TTSessionStore("abc", TimeSpan.FromMinutes(5)), which is impossible today, the expiry becomes now plus 5 minutes and Timeout reports 00:05:00. A later CheckTimeout sets the expiry to now plus 5 minutes instead of 20. Passing TimeSpan.Zero throws at once.

The doc comments need to follow. The class summary should say that Timeout is the default unless the store is opened with its own value. The old constructor's summary should say that it uses the default, and the new constructor needs its own summary covering the positive-timeout rule. CheckTimeout's comment already speaks of Timeout rather than 20 minutes, so it stays true.

A test should pin down several things. The single-argument constructor should report Timeout equal to DefaultTimeout, 20 minutes. A new session opened with 5 minutes should get an expiry within a small window of now plus 5 minutes, both after construction and after CheckTimeout. Zero and negative timeouts should throw ArgumentOutOfRangeException. A session saved with a short timeout and left to expire should still be removed by ClearOldSession.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// A session kept in the session database under its id (the API key): values by key, and an
-    /// expiry that each check moves on by Timeout. Changes are written by SaveChanges.
+    /// expiry that each check moves on by Timeout. Timeout is DefaultTimeout unless the store is
+    /// opened with one of its own. Changes are written by SaveChanges.
     /// </summary>
     public class TTSessionStore : IDisposable
     {
         private static readonly TimeSpan kTimeout = TimeSpan.FromMinutes(20);
 
+        private readonly TimeSpan _timeout;
+
         private bool _expiryChanged;
 
         public string SessionId { get; private set; }
 
-        public TimeSpan Timeout { get { return kTimeout; } }
+        /// <summary>The sliding timeout used when no other is given: 20 minutes.</summary>
+        public static TimeSpan DefaultTimeout { get { return kTimeout; } }
+
+        public TimeSpan Timeout { get { return _timeout; } }
 
         public DateTime ExpireDateTimeUTC { get; private set; }
 
@@ -30,11 +36,26 @@
         }
 
         /// <summary>
-        /// Opens the session of the key; an empty key gets a new id, and an id not yet stored
-        /// starts a new session.
+        /// Opens the session of the key with DefaultTimeout; an empty key gets a new id, and an id
+        /// not yet stored starts a new session.
         /// </summary>
         public TTSessionStore(string apiKey)
+            : this(apiKey, kTimeout)
         {
+        }
+
+        /// <summary>
+        /// Opens the session of the key with the given sliding timeout, which must be positive; an
+        /// empty key gets a new id, and an id not yet stored starts a new session that expires one
+        /// timeout from now.
+        /// </summary>
+        public TTSessionStore(string apiKey, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The session timeout must be positive.");
+            }
+            _timeout = timeout;
             SessionId = string.IsNullOrEmpty(apiKey) ? GenerateApiKey() : apiKey;
             Session = new TTSession();
             using (var db = new TTSessionDbContext())
